The tool-framework tests can press buttons only on the right Touch controller and can switch only the right hand's tool. Every drawing case therefore runs on the right hand. The left hand is touched only in the grip test, which sets its button by hand. Nothing checks that a tool held in the left hand draws from the left trigger at the left hand's position, or that the other hand keeps its tool meanwhile. The helpers should drive either hand, with the right hand still the default. There should be left-hand cases for a click-click line and for the drag threshold.

Today `Press` always calls `OVRInput.SetButton(b, OVRInput.Controller.RTouch, pressed)` and then runs the requested number of frames. `Click` is built on `Press`, so it too only ever pulls the right trigger. `RightTool` switches the tool of `Right` and returns a `Restore`. That `Restore` cancels the tool, puts the right hand's previous gray tool back, resets both hand positions and `OVRInput`, and runs two frames. So the whole harness has a single active hand. The controller index mapping is already written down (`Left` is index 0 and `Right` is index 1), and the `Frame` function already moves `left_pos` every frame, but no helper uses the left hand for tool work.

The only place the left hand takes part is `Grip_moves_the_model_and_two_grips_scale_it`. There a comment admits that "Press only drives RTouch, so the left grip is set directly". The test then calls `OVRInput.SetButton(..., LTouch, true)` and `Frames(2)` itself. That is the awkwardness showing: the harness has a gap, and the tests work around it case by case. The app's tool framework keeps per-controller state. `GetGrayTool(controller)`, `ChangeSelectedTool(controller, ...)`, `GetControllerUsingTool()` and `hints` on each `Controller` all show this. So a left-hand path really exists in the app, and none of these tests covers it.

I want the helpers to take the hand as an option, not to grow a parallel set of left-hand copies. `Press` gets a trailing parameter `hand` of type `OVRInput.Controller`, defaulting to `RTouch`. Every existing call, such as `Press(OVRInput.Button.One, true, 3)` or `Press(OVRInput.Button.Two, false)`, keeps compiling and keeps driving the right controller. I put the parameter last, after `frames`, because `frames` already has a default. Putting `hand` before it would break the callers that pass a frame count positionally. `Click` gets the same optional `hand` and forwards it to both of its `Press` calls. The local `Line` function in the snap test calls `Click()` with no arguments and stays on the right hand.

For tool selection I generalise the body of `RightTool` into a `HandTool(Controller hand, string name)`. It reads `Toolbox.GetGrayTool(hand)` as the tool to restore, selects the icon for that hand, runs two frames and drains `LinesSent()`. Its `Restore` calls `Toolbox.ChangeSelectedTool(hand, before)`. `RightTool` becomes a one-line delegate, `HandTool(Right, name)`, so every existing `using (RightTool(...))` behaves exactly as before. The restore still resets both `right_pos` and `left_pos` to the same literal points and still calls `OVRInput.Reset()`. That matters more now, because a left-hand test moves `left_pos`, and the next test must start with the left hand back at (-0.2, 1.2, 0.3). The summary above `right_pos` names "RightTool's restore", so I reword it to say that the restore of any hand's tool puts both hands back.

Another option would be to keep `Press` fixed to RTouch and add a separate left-hand helper. That doubles the code and leaves the grip test's special case in place. A `Controller`-typed parameter on `Press` would be another option, mapped to the matching `OVRInput.Controller`. But `Press` deals only with the input layer, and the existing grip code already speaks in `OVRInput.Controller.LTouch`. Taking that enum directly keeps the helper honest about what it sets. `HandTool`, on the other hand, is about the app's tool selection, so it takes the app's `Controller`, just as `Toolbox.GetGrayTool` does.

With `Press` able to drive LTouch, the grip test's two-line workaround collapses to `Press(OVRInput.Button.PrimaryHandTrigger, true, 2, OVRInput.Controller.LTouch)`. That is the same button set on the same controller, followed by the same two frames, so the scaling assertion sees the same sequence of inputs. The old comment about Press only driving RTouch would become false, so it goes. What is left says only that both grips together switch to scaling.

The first new case puts the Pencil in the left hand. Before switching, it notes the tool names of both hands. It checks that the left hand now shows "Pencil" with hint "line" at index 0, as the right hand does in the existing tool-box test. It also checks that the right hand's tool name is unchanged. Then it does a left click and asserts that the used tool is "Pencil" and that `GetControllerUsingTool()` is `Left`. It moves `left_pos` 30 cm along x and runs three frames. `LinesSent()` must still be empty, because the first click only starts the line. A second left click must then produce exactly one edge of 0.3 m. `LinesSent` converts the inch coordinates with 0.0254 and rounds to four places, so 0.3 m comes back as 0.3, just as in the right-hand case. After the line is sent, the controller in use must still be `Left`, since the follow-on line starts from the left hand.

After the `using` block ends, the restore has run `ToolCancel`, so the used tool must be null. The left hand must be back on its original tool and the right hand must still hold its own. That pins down that the restore of a left-hand switch touches only the left hand's selection.

An example of the input difference: today, `Click()` sets `PrimaryIndexTrigger` on RTouch for one frame and clears it for one frame. The left trigger is never touched, so a Pencil in the left hand could never be started from these tests. With the new option, `Click(OVRInput.Controller.LTouch)` sets and clears the left trigger the same way. A 0.3 m move of `left_pos` between two such clicks should give `LinesSent(1)` equal to the array holding 0.3. The same move of `right_pos` would give no left-hand line at all.

The second new case mirrors the drag threshold for the left hand. It presses the left trigger for one frame, moves `left_pos` 20 cm along z while the trigger is held, runs three frames and releases. Since 20 cm is past 5 cm, the release ends a drag and sends a 0.2 m line. After `ToolCancel` and a frame, it holds the trigger for ten frames, moves the hand 4 cm and releases. At 60 frames a second that hold is about 0.17 s, under 0.7 s, and the move is under 5 cm, so it is a click. No line is sent, and the tool stays in use by `Left` until the restore cancels it. I leave out the long-hold branch for the left hand. The right-hand test already covers timing, and the point here is that the distance rule uses the hand that holds the tool.

Edge cases: `Single` in `Left` and `Right` throws unless exactly one controller has that index, which is the same assumption the existing tests already make. The `LinesSent()` call inside `HandTool` drains whatever earlier tests left before the switch, so the left-hand counts start clean. I do not use button One on the left controller as a cancel. On LTouch that button is X, and I have no evidence that the app treats it like A. The cancel comes from `ToolCancel` in the restore instead. I also do not try the tool box on the left hand, because the icon offsets in `PickTool` are described for the right controller and the left placement may well be mirrored.

Nothing outside this class should notice any of this. Other test classes construct `ToolFrameworkJobsTests.Restore` and use the fixture, and both stay unchanged. `Press`, `Click` and `RightTool` are private to this class, and their old call shapes still work. No message sent to the app or read from it changes.

To sum up what the tests should pin down: a tool held in the left hand draws from the left trigger at the left hand's position. The click-click and drag rules apply unchanged to that hand. The other hand's selection is left alone on the way in and on the way out.

@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// Shared by all tests. RightTool's restore puts both hands back at these points.
+        /// Shared by all tests. The restore of a hand's tool (RightTool or HandTool) puts both
+        /// hands back at these points.
         /// </summary>
         static Vector3 right_pos = new Vector3(0.2f, 1.2f, 0.3f), left_pos = new Vector3(-0.2f, 1.2f, 0.3f);
 
@@ -266,11 +267,12 @@
         static Controller Right => Baroque.GetControllers().Single(c => c.index == 1);
 
         /// <summary>
-        /// Only the right Touch controller. The frames afterwards let the press or release be seen.
+        /// The right Touch controller unless another hand is given. The frames afterwards let the
+        /// press or release be seen.
         /// </summary>
-        static void Press(OVRInput.Button b, bool pressed, int frames = 2)
-        {
-            OVRInput.SetButton(b, OVRInput.Controller.RTouch, pressed);
+        static void Press(OVRInput.Button b, bool pressed, int frames = 2, OVRInput.Controller hand = OVRInput.Controller.RTouch)
+        {
+            OVRInput.SetButton(b, hand, pressed);
             Frames(frames);
         }
 
@@ -302,12 +304,13 @@
         }
 
         /// <summary>
-        /// One frame pressed and one released.
+        /// One frame pressed and one released, on the right controller unless another hand is
+        /// given.
         /// </summary>
-        static void Click()
-        {
-            Press(OVRInput.Button.PrimaryIndexTrigger, true, 1);
-            Press(OVRInput.Button.PrimaryIndexTrigger, false, 1);
+        static void Click(OVRInput.Controller hand = OVRInput.Controller.RTouch)
+        {
+            Press(OVRInput.Button.PrimaryIndexTrigger, true, 1, hand);
+            Press(OVRInput.Button.PrimaryIndexTrigger, false, 1, hand);
         }
 
         // the lengths (m) of the lines that the app sent to SketchUp since the last call, waiting for 'expected' of them
@@ -331,19 +334,23 @@
         }
 
         // the right hand's tool switched from code (ChangeSelectedTool), put back at the end
-        IDisposable RightTool(string name)
+        IDisposable RightTool(string name) => HandTool(Right, name);
+
+        // the tool of either hand switched from code, put back at the end; only that hand's
+        // selection changes, but both hands go back to their places
+        IDisposable HandTool(Controller hand, string name)
         {
             // Draining what was sent before the switch makes LinesSent count only this test's
             // lines.
-            var before = Toolbox.GetGrayTool(Right);
-            Toolbox.ChangeSelectedTool(Right, Icon(name));
+            var before = Toolbox.GetGrayTool(hand);
+            Toolbox.ChangeSelectedTool(hand, Icon(name));
             Frames(2);
             LinesSent();
             return new Restore(() =>
             {
                 VRSketch4.Dialog.PopupDialog.CloseExistingTemporaryDialog();
                 Toolbox.ToolCancel();
-                Toolbox.ChangeSelectedTool(Right, before);
+                Toolbox.ChangeSelectedTool(hand, before);
                 right_pos = new Vector3(0.2f, 1.2f, 0.3f);
                 left_pos = new Vector3(-0.2f, 1.2f, 0.3f);
                 OVRInput.Reset();
@@ -411,6 +418,34 @@
         }
 
         [Fact]
+        public void Pencil_in_the_left_hand_draws_with_the_left_trigger_and_the_right_hand_keeps_its_tool()
+        {
+            string left_tool = Toolbox.GetGrayTool(Left).toolName;
+            string right_tool = Toolbox.GetGrayTool(Right).toolName;
+            using (HandTool(Left, "Pencil"))
+            {
+                Assert.Equal("Pencil", Toolbox.GetGrayTool(Left).toolName);
+                Assert.Equal("line", Left.hints[0]);
+                Assert.Equal(right_tool, Toolbox.GetGrayTool(Right).toolName);    // the other hand keeps its tool
+                Click(OVRInput.Controller.LTouch);
+                Assert.Equal("Pencil", ToolBase.GetCurrentlyUsedTool().name);
+                Assert.Same(Left, ToolBase.GetControllerUsingTool());
+                // 30 cm along x with the left hand, so the line sent is 0.3 m long.
+                left_pos += new Vector3(0.3f, 0, 0);
+                Frames(3);
+                // The first click only starts the line. Nothing is sent until the second one.
+                Assert.Empty(LinesSent());
+                Click(OVRInput.Controller.LTouch);
+                Assert.Equal(new[] { 0.3 }, LinesSent(1));
+                Assert.Same(Left, ToolBase.GetControllerUsingTool());             // the next line starts at the left hand
+            }
+            // The restore cancels the line and gives each hand back the tool it had.
+            Assert.Null(ToolBase.GetCurrentlyUsedTool());
+            Assert.Equal(left_tool, Toolbox.GetGrayTool(Left).toolName);
+            Assert.Equal(right_tool, Toolbox.GetGrayTool(Right).toolName);
+        }
+
+        [Fact]
         public void A_press_becomes_a_drag_after_5_cm_or_after_0_7_s()
         {
             using (RightTool("Pencil"))
@@ -443,6 +478,32 @@
                 Press(OVRInput.Button.PrimaryIndexTrigger, false, 2);
                 Assert.Empty(LinesSent());
                 Assert.NotNull(ToolBase.GetCurrentlyUsedTool());
+            }
+        }
+
+        [Fact]
+        public void A_left_hand_press_becomes_a_drag_after_5_cm_too()
+        {
+            using (HandTool(Left, "Pencil"))
+            {
+                // Pressed for one frame, then the left hand moves 20 cm while still held: past
+                // 5 cm, so the release ends a drag and sends a 0.2 m line.
+                Press(OVRInput.Button.PrimaryIndexTrigger, true, 1, OVRInput.Controller.LTouch);
+                left_pos += new Vector3(0, 0, 0.2f);
+                Frames(3);
+                Press(OVRInput.Button.PrimaryIndexTrigger, false, 2, OVRInput.Controller.LTouch);
+                Assert.Equal(new[] { 0.2 }, LinesSent(1));
+                Toolbox.ToolCancel();
+                Frames(1);
+
+                // 10 frames is about 0.17 s, and 4 cm is under 5 cm, so this is a click. No line
+                // is sent, and the left hand keeps the tool in use until the restore cancels it.
+                Press(OVRInput.Button.PrimaryIndexTrigger, true, 10, OVRInput.Controller.LTouch);
+                left_pos += new Vector3(0, 0, 0.04f);
+                Frames(3);
+                Press(OVRInput.Button.PrimaryIndexTrigger, false, 2, OVRInput.Controller.LTouch);
+                Assert.Empty(LinesSent());
+                Assert.Same(Left, ToolBase.GetControllerUsingTool());
             }
         }
 
@@ -574,10 +635,8 @@
                     Assert.Equal(pos.x + 0.1f, model.localPosition.x, 3);
                     Assert.Equal(pos.y, model.localPosition.y, 3);
 
-                    // Press only drives RTouch, so the left grip is set directly. Both grips
-                    // together switch to scaling.
-                    OVRInput.SetButton(OVRInput.Button.PrimaryHandTrigger, OVRInput.Controller.LTouch, true);
-                    Frames(2);
+                    // The left grip joins the right one: both grips together switch to scaling.
+                    Press(OVRInput.Button.PrimaryHandTrigger, true, 2, OVRInput.Controller.LTouch);
                     left_pos += new Vector3(-0.4f, 0, 0);                 // hands 0.5 m apart, then 0.9 m
                     Frames(3);
                     Assert.Equal(scale.x * 1.8f, model.localScale.x, 3);
